A tutorial value can belong to only one scene today: its attribute takes a single scene, and the list of tutorials for a scene contains only the values whose one scene matches. A hint that fits two scenes has to be declared twice, with its translation key and delay repeated and free to drift apart. Let one value be declared for several scenes, appear in the tutorial list of each, and be open to questions about which scenes it belongs to. Existing single-scene declarations must keep compiling and giving the same results, including the scene reported for them.

The attribute stores exactly one Scene, set in the constructor from its third argument. GetTutorialListByGameScene then keeps a value only when GetScene() equals the requested scene. Between them these two places fix the rule that a tutorial lives in one scene. The limit is in the data model rather than in the filter, because there is nowhere to write down a second scene, so no cleverness in the filter alone could help.

The only way round it now is a second enum value carrying the same translation key and delay. That gives two identities for one hint, and the copies can fall out of step when somebody adjusts the delay on just one. I want the declaration itself to say where the hint belongs, so that one value stays one tutorial however many scenes use it.

I considered putting the attribute on a value several times, once per scene. The extension methods cast the result of GetAttr() to a single TutorialSharedNameAttr, so that lookup would probably have to change as well, and the key and delay would still be repeated. Replacing the scene parameter with an array is worse, since it would break every declaration in place. A trailing params array after the existing scene avoids both problems: three-argument declarations bind exactly as before and receive an empty array. An array of enum values is also a legal attribute argument, which a List would not be.

That leaves the question of what GetScene should mean once there are several scenes. I keep it returning the first scene named, which I treat as the main one, because its return type is a single Scene and other code may rely on that. The complete set goes into a separate Scenes property with the main scene in front. Two extension methods read it: GetScenes for the whole set and IsInScene for the membership question. The filter uses IsInScene, so the list for a scene and a direct question about a value cannot disagree.

Take the declaration with TUTORIAL_CAMERA_HERO_SHOP_TRANSLATION, 0.7f and Scene.Menu. Today GetScene gives Scene.Menu and the value is in the list for Scene.Menu only. Under the new rule Scenes holds just Scene.Menu, so GetScene and list membership come out the same. If the declaration also named a second scene, which the present constructor rejects at compile time, GetScene would still give Scene.Menu, while the value would be in the lists of both scenes, with the same key and the same 0.7 delay in each.

A declaration might name the same scene twice, for instance Scene.Menu as both the main and an extra scene. The filter visits each enum value once, so the tutorial could not be listed twice in any case, but GetScenes would report a duplicate. Applying Distinct while building the list removes it and keeps the main scene first. GetScenes hands out a fresh list, because returning the attribute's own would let a caller alter the scenes that IsInScene consults, should GetAttr reuse attribute instances.

The order of a scene's tutorials still follows the list from GetTutorialInGameList, because only the predicate of the Where differs. One thing still has to be checked elsewhere: any code that compares GetScene() with the current scene sees the main scene alone, and should probably ask IsInScene before a tutorial is really declared for several scenes. The same goes for code that remembers which tutorials were shown, since a shared value is one tutorial and may count as seen in both places.

Tests should pin down that a three-argument declaration yields one scene and unchanged list membership, that a value with two scenes is in both lists and in no third, that GetScene returns the first scene named, and that a repeated scene is reported once. Emptying the result of GetScenes and then asking IsInScene again would cover the copy. The comments describing a single scene per value also need rewording, as they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Reads the data attached to each TutorialSharedName value through TutorialSharedNameAttr: a
- * translation key, a delay and the scene the value belongs to. The extension methods cast the
+ * translation key, a delay and the scenes the value belongs to. The first scene is the main one,
+ * and a value shared between scenes names the others after it. The extension methods cast the
  * result of GetAttr to this attribute, so every value used with them needs one. The full list of
  * values is built once and cached.
  */
@@ -14,16 +15,22 @@
 {
     public class TutorialSharedNameAttr : EnumAttr
     {
-        public TutorialSharedNameAttr(string translationNameKey, float delayBeforeShow, Scene scene)
+        public TutorialSharedNameAttr(string translationNameKey, float delayBeforeShow, Scene scene,
+            params Scene[] otherScenes)
         {
             TranslationNameKey = translationNameKey;
             DelayBeforeShow = delayBeforeShow;
             Scene = scene;
+            // The main scene stays first, and a scene named twice is kept once.
+            Scenes = new[] { scene }.Concat(otherScenes).Distinct().ToList();
         }
 
         public string TranslationNameKey { get; private set; }
         public float DelayBeforeShow { get; private set; }
+        // The main scene, which is the first one named.
         public Scene Scene { get; private set; }
+        // Every scene the value belongs to, including the main one.
+        public List<Scene> Scenes { get; private set; }
     }
 
     public static class TutorialSharedNameExtensions
@@ -43,9 +50,9 @@
 
         public static List<TutorialSharedName> GetTutorialListByGameScene(this Scene scene)
         {
-            // This filters the cached list by each value's scene and returns a new list on every
-            // call.
-            return GetTutorialInGameList().Where(s=>s.GetScene() == scene).ToList();
+            // This filters the cached list by the scenes each value belongs to, so a value shared
+            // between scenes is in the list of each of them. It returns a new list on every call.
+            return GetTutorialInGameList().Where(s=>s.IsInScene(scene)).ToList();
         }
 
         public static string GetTranslation(this TutorialSharedName tutorialSharedName)
@@ -61,7 +68,19 @@
 
         public static Scene GetScene(this TutorialSharedName tutorialSharedName)
         {
+            // Only the main scene is returned. Use IsInScene to test a value that may be shared.
             return ((TutorialSharedNameAttr)tutorialSharedName.GetAttr()).Scene;
+        }
+
+        public static List<Scene> GetScenes(this TutorialSharedName tutorialSharedName)
+        {
+            // This is a copy, so changing it does not change the scenes of the value.
+            return ((TutorialSharedNameAttr)tutorialSharedName.GetAttr()).Scenes.ToList();
+        }
+
+        public static bool IsInScene(this TutorialSharedName tutorialSharedName, Scene scene)
+        {
+            return ((TutorialSharedNameAttr)tutorialSharedName.GetAttr()).Scenes.Contains(scene);
         }
     }
 }
